The manager request for user data marks both its timestamp and its region id as required, but that only holds when the message is written. If a message arrives without one of them, it is accepted and the missing bound reads as 0, just like a zero that was really sent. Reading such a message should fail with a ProtoException that names the missing field. Explicit zeros must still be accepted, and the written bytes and the values of unset properties must stay as they are.

ToTimestamp and RegionId are plain auto-properties of type long, each carrying IsRequired = true. In protobuf-net that flag governs writing: the member is always emitted, even at zero, which is what the summary on ToTimestamp says. On reading, the library only calls the setter for fields it meets in the stream and raises nothing for those it does not meet. A missing required field therefore leaves the property at its initial 0, and the object keeps no trace of the difference.

That matters here because these two values are the bounds of the request. A handler that receives a zero timestamp cannot tell whether the sender asked for that bound or sent a malformed message, and a zero region id is just as ambiguous. The declaration promises that both values are present, so the honest result for a message that breaks the promise is a failed read, not a request with invented bounds.

To notice absence I need to remember whether a setter ran. The class already does this for the payload type with a nullable backing field, so I use the same shape for the two longs: the getter falls back to 0 and the setter stores the value. The public type of both properties stays long, and code that builds a request without setting one of them still reads 0 from it. The check itself belongs in protobuf-net's after-deserialization callback, which runs once the fields have been consumed, so it does not depend on the order in which they arrive.

I consider three other routes and drop them all. Adding ShouldSerialize methods for the two members, as is natural beside a nullable field, would make the library skip unset values on writing. That changes the bytes sent by any caller who leaves a bound at zero without assigning it. Rejecting zero in the setters needs no extra state, but it would refuse a legitimate explicit zero, which the existing summary deliberately allows for. Merely exposing presence would leave every reader to remember to ask, so the message would still be accepted by default.

Take the body bytes 18 05, which carry region id 5 and nothing else. Under the present lines this yields RegionId 5 and ToTimestamp 0 with no complaint. Under the new lines the read ends in a ProtoException saying that toTimestamp is missing. The bytes 10 00 18 05 carry an explicit zero timestamp as well; they give 0 and 5 today and give the same afterwards, because the setter has run and the backing field holds a value.

If both fields are absent, the timestamp is the one reported, since it is checked first; one named field is enough to reject the message. When data is merged into an instance that already holds both values, the check passes, which is right because the merged message is complete. I make the callback public because protobuf-net refuses non-public members when a model is compiled to an assembly, and I do not want this class to rule that out. The cost is one extra public method, which throws if somebody calls it on a half-filled request. Code that reads these messages probably already copes with ProtoException from malformed input, but that still has to be checked.

Tests should pin down four things: a message without the timestamp fails and the text names toTimestamp; one without the region id fails and names regionId; explicit zeros for both are read successfully; and a fresh instance with neither bound assigned still serializes both as zeros and can be read back. That last case guards the writing side, where a stray presence rule would do the most harm. The file's opening comment and the ToTimestamp summary should also mention the check on reading, since today they describe only the required marking and the written zero.

@@ -2,7 +2,8 @@
  * Carries a manager request for a list of user data, bounded by a required timestamp and a
  * required region id. The payload type defaults to the list-request constant. Logging writes
  * RegionId first and ToTimestamp second, the reverse of the wire order. The timestamp goes through
- * TimestampProperty rather than Property.
+ * TimestampProperty rather than Property. Reading a message that lacks either required field fails
+ * with a ProtoException.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     {
         private IExtension _extensionData;
         private ProtoCHPayloadType? _payloadType;
+        private long? _toTimestamp;
+        private long? _regionId;
 
         IExtension IExtensible.GetExtensionObject (bool createIfMissing) =>
             Extensible.GetExtensionObject (ref _extensionData, createIfMissing);
@@ -41,15 +44,38 @@
 
         /// <summary>
         /// Because this field is required, a zero timestamp is still serialized. The value is a
-        /// plain long, and this class fixes no unit for it.
+        /// plain long, and this class fixes no unit for it. A message read without the field is
+        /// rejected, not taken as zero.
         /// </summary>
         [ProtoMember (2, Name = "toTimestamp", IsRequired = true)]
-        public long ToTimestamp { get; set; }
+        public long ToTimestamp
+        {
+            get => _toTimestamp ?? 0;
+            set => _toTimestamp = value;
+        }
 
         [ProtoMember (3, Name = "regionId", IsRequired = true)]
-        public long RegionId { get; set; }
+        public long RegionId
+        {
+            get => _regionId ?? 0;
+            set => _regionId = value;
+        }
 
         #endregion
+
+        /// <summary>
+        /// Called by protobuf-net after reading. IsRequired only affects writing, so the presence
+        /// of the required fields is checked here.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void CheckRequiredFields ()
+        {
+            if (!_toTimestamp.HasValue)
+                throw new ProtoException ("Required field toTimestamp is missing");
+
+            if (!_regionId.HasValue)
+                throw new ProtoException ("Required field regionId is missing");
+        }
 
         void ILoggableProtoObject.Log (IProtoLogBuilder builder)
         {
